Failed HTTP calls are hard to trace from the logs. Requests sent with the non-shimmer mapping log nothing at all when they fail. A server 500 whose body cannot be read as the expected error JSON is dropped without a trace. A timeout rejects silently. A bad URL is rejected without saying which URL it was. The warnings that do exist never say which method or URL they belong to, and a JSON body that fails to map leaves no hint of what arrived. Every failure path should leave a warning that names the request and what came back. Promise results must stay exactly as they are.

Today the class writes only two warnings, and both are in ShimmerRespone. One is "respone err:" plus the body, written when the X-Request-Result header is "1" or the status is 211. The other is "http err:" plus errorMessage, written when the transport failed. Neither says which request it came from. Several requests may be in flight at once, and callers post to different endpoints, so a line such as "http err:netCode:404 err:…" cannot be tied to a call site. The header branch does not even give the status code.

NormalRespone has no logging at all. When the request fails it builds errString from the body, or from webRequest.error when the body is empty, and rejects with the status text. A caller that never logs the rejection leaves no trace. The 500 branch is worse. It tries to map the body onto SGHttpError, and if that throws, the empty catch hides both the parse failure and the raw body. Only the generic rejection with "500" is left, and it may go unread.

WebRequestPromise has two silent paths. When the SGTimer delay runs out first, it rejects with "1002" and "network timeout" and writes nothing. The coroutine then keeps running. When it finishes, it clears an already fired timer and calls resolve on a promise that has already settled. That late finish is useful to know about, because it shows whether the timeout is too tight or the server is simply slow, but nothing records it. SendRequest also rejects a relative or malformed URI with "Create uri fail" and never says what the URI was.

The last gap is JSON mapping. When R is neither string nor byte[], both mappers call JsonMapper.ToObject<R> on the body inside the Then continuation. If the server returns HTML or a changed shape, the exception goes up through the promise chain. Neither the body nor the target type gets logged.

My plan is to add two small private helpers so both mappers describe things the same way. DescribeRequest returns the method and URL of the UnityWebRequest. ParseJson<R> reads the body, maps it, and on failure logs the request, typeof(R).Name, the exception message and the body, then rethrows with a bare throw. The rethrow matters. Whatever the promise chain does with that exception today, whether it rejects or lets it escape, it still does exactly the same thing, so callers that send a JsonData request see no difference. I could have wrapped the whole Then call instead, but that would catch errors from the string and byte[] branches too, and it would separate the log from the only step that really parses.

In ShimmerRespone, the header or 211 warning now carries the request, responseCode, the raw header value and the body. The transport failure warning now carries the request, the same errorMessage text, and the body through downloadHandler?.text. I use the null-conditional because that branch never read downloadHandler before. DownloadHandler is a plain managed object, not a UnityEngine.Object, so ?. behaves normally there. The SGException codes and messages stay the same: "1003" with the body, and "1002" with "netCode:… err:…".

In NormalRespone, one warning goes right after httpCode is computed, before the 500 special case. That way every failure is logged once with the request, the status text and errString. The empty catch now records the exception message and the request, and its comment changes to say the parse failure is logged and then ignored. I leave the double reject on a successfully parsed 500 alone. It is outside this task, and the comments describe the current order on purpose.

In WebRequestPromise, a local timedOut flag is set by the timeout callback, and that callback logs the request and the timeout value before it rejects. The finish callback checks the flag and, if the timeout already fired, logs the late finish with responseCode and result before calling resolve as it does now. The closure shares the local, and both callbacks probably run on the main thread through the coroutine and the timer, so no locking is needed. The summary comment should mention the logging. In SendRequest, the else branch logs request.uri before returning the same rejection.

Two examples. First, a shimmer GET that gets a 404. The current lines log "http err:netCode:404 err:" plus Unity's error text and reject with "1002". With the new lines the rejection is identical, and the log reads "http err:GET <url> netCode:404 err:…" followed by "body:" and whatever the server sent. Second, a non-shimmer POST that gets a 500 with a plain-text body. Today the SGHttpError parse throws and is swallowed, the promise rejects with "500" and the body, and nothing is logged. With the new lines there is an "http err:POST <url> netCode:500 err:<body>" warning and then a "parse 500 body fail:" warning with the parser's message. The rejection stays the same.

A test should check that every rejection keeps its current code and message across the header error, 211, transport failure, 500 with valid and invalid JSON, timeout, and bad URI cases, and that a malformed JSON body still fails the chain the same way it does now. With a captured SGLog, it should also check that each of those cases writes exactly one warning naming the method and URL, except the bad URI case, whose warning names only the URI, plus the extra parse warning for an invalid 500 body and the late-finish warning when the request outlives its timeout.

@@ -43,6 +43,31 @@
             OnFinish.Invoke();
         }
 
+        /// <summary>
+        /// Short "METHOD url" description used to tie log lines to the request they belong to.
+        /// </summary>
+        private static string DescribeRequest(UnityWebRequest webRequest)
+        {
+            return $"{webRequest.method} {webRequest.url}";
+        }
+
+        /// <summary>
+        /// Maps the body with JsonMapper; on failure logs the request, target type and body, then rethrows.
+        /// </summary>
+        private static R ParseJson<R>(UnityWebRequest webRequest)
+        {
+            var d = webRequest.downloadHandler.text;
+            try
+            {
+                return JsonMapper.ToObject<R>(d);
+            }
+            catch (Exception e)
+            {
+                SGLog.Warning(TAG, $"json parse err:{DescribeRequest(webRequest)} type:{typeof(R).Name} err:{e.Message} body:{d}");
+                throw;
+            }
+        }
+
         private static SGPromise<R> ShimmerRespone<R>(UnityWebRequest webRequest)
         {
             SGPromise<R> promise = new SGPromise<R>();
@@ -53,7 +78,7 @@
             if (resultString == "1" || webRequest.responseCode == 211)
             {
                 var errString = webRequest.downloadHandler.text;
-                SGLog.Warning(TAG, "respone err:" + errString);
+                SGLog.Warning(TAG, $"respone err:{DescribeRequest(webRequest)} netCode:{webRequest.responseCode} result:{resultString} body:{errString}");
                 promise.reject(new SGException("1003", errString ?? ""));
             }
             else if (webRequest.result == UnityWebRequest.Result.Success)
@@ -72,8 +97,7 @@
                 }
                 else
                 {
-                    var d = webRequest.downloadHandler.text;
-                    promise.resolve(JsonMapper.ToObject<R>(d));
+                    promise.resolve(ParseJson<R>(webRequest));
                 }
             }
             else
@@ -83,7 +107,7 @@
                 // For example, a 404 gives code "1002" with the message "netCode:404 err:"
                 // followed by Unity's error text.
                 var errorMessage = $"netCode:{httpCode} err:{errString}";
-                SGLog.Warning(TAG, "http err:" + errorMessage);
+                SGLog.Warning(TAG, $"http err:{DescribeRequest(webRequest)} {errorMessage} body:{webRequest.downloadHandler?.text}");
                 promise.reject(new SGException("1002", errorMessage));
             }
             return promise;
@@ -106,8 +130,7 @@
                 }
                 else
                 {
-                    var d = webRequest.downloadHandler.text;
-                    promise.resolve(JsonMapper.ToObject<R>(d));
+                    promise.resolve(ParseJson<R>(webRequest));
                 }
                
             }
@@ -121,14 +144,15 @@
                 }
 
                 var httpCode = webRequest.responseCode.ToString();
+                SGLog.Warning(TAG, $"http err:{DescribeRequest(webRequest)} netCode:{httpCode} err:{errString}");
                 // For status 500 the body is first read as SGHttpError JSON so the server's own
-                // code and message are used; a body that fails to parse is ignored.
+                // code and message are used; a body that fails to parse is logged and otherwise ignored.
                 if (httpCode == "500") {
                     try {
                         var errorObject = JsonMapper.ToObject<SGHttpError>(errString);
                         promise.reject(new SGException(errorObject.code, errorObject.message));
-                    } catch (Exception) {
-                        
+                    } catch (Exception e) {
+                        SGLog.Warning(TAG, $"parse 500 body fail:{DescribeRequest(webRequest)} err:{e.Message}");
                     }
                 }
                 
@@ -140,16 +164,23 @@
 
         /// <summary>
         /// Resolves with the finished request, or rejects with "1002" network timeout when the
-        /// SGTimer delay elapses first; finishing cancels the timer.
+        /// SGTimer delay elapses first; finishing cancels the timer. The timeout is logged, and so is
+        /// a request that still finishes after its timeout fired.
         /// </summary>
         private static SGPromise<UnityWebRequest> WebRequestPromise(UnityWebRequest webRequest, int timeout)
         {
             return new SGPromise<UnityWebRequest>((resolve, reject) => {
+                var timedOut = false;
                 var id = SGTimer.SetTimeout(() => {
+                    timedOut = true;
+                    SGLog.Warning(TAG, $"http timeout:{DescribeRequest(webRequest)} timeout:{timeout}");
                     reject(new SGException("1002", "network timeout"));
                 }, timeout);
                 SGHttp.Instance.StartServer(webRequest,() => {
                     SGTimer.ClearTimer(id);
+                    if (timedOut) {
+                        SGLog.Warning(TAG, $"http finished after timeout:{DescribeRequest(webRequest)} netCode:{webRequest.responseCode} result:{webRequest.result}");
+                    }
                     resolve(webRequest);
                 });
             });
@@ -178,6 +209,7 @@
             }
             else
             {
+                SGLog.Warning(TAG, $"create uri fail:{request.uri}");
                 return SGPromise<R>.Reject(new SGException("Create uri fail"));
             }
         }
